The alliance wall message dialog treats blank space around a message as part of the message. Text that fits the 150 character limit is refused as too long if spaces trail it, a long run of nothing but spaces gets the length warning instead of the request to enter text, and accepted messages reach the wall with their padding. Leading and trailing whitespace, line breaks included, should be neither counted, nor checked for invalid symbols, nor posted. A refused message should stay in the field as typed. The limit, alert texts and remaining behaviour should not change.

The send handler works on the raw MessageInput from start to finish. It compares the raw length with 0, then with 150, and only afterwards trims a copy to see whether anything but whitespace is there. That trimmed copy answers one question and is then dropped. The symbol loop walks the raw text again, and the raw text is what goes to WallAddMessage.

So the code already holds the view that whitespace alone is not a message, but it applies that view too late and too narrowly. Padding is ignored when deciding whether there is a message at all, and yet it counts against the limit, goes through the symbol check and ends up on the wall.

The clearest case is a message of 150 ordinary letters followed by one space. Its raw length is 151, the test for more than 150 is true, and the player gets the limit alert for a text whose visible part fits exactly. The extra character is one they cannot easily see, so the alert looks wrong. Once the trimmed text is measured, the length is 150, the comparison is false and the message goes on to the symbol check.

The second case is a field holding 200 spaces. Today the length branch runs before the whitespace branch, so the player is told the message is too long, when the useful answer is that there is no message. With three spaces the same handler gives the right answer, because 3 passes the length test and the whitespace test then catches it. After trimming, both inputs have length 0 and both get EnterTextOfMessage.

The third case produces no alert. Two spaces, the word hello and one more space make 8 characters, and if the helper accepts spaces, as it probably does, all 8 are sent. The trimmed text is the 5 characters of the word, and that is what should be posted.

The simplest cure is to trim once at the top, keep the result in a local, and let every later step use that local. Swapping the order of the length and whitespace branches would fix only the 200 spaces; the 151 character case and the padding on the wall would remain. Trimming only in the WallAddMessage call would clean the wall but leave the false limit alert. One value that is measured, checked and sent cannot disagree with itself.

With the trim first, the separate whitespace branch has no work left. An untouched field and a field of blanks both come out as length 0, so a single test covers them with the same alert text both had already. That removes one level of the nested else blocks, and since all the checks now end the method on failure, I write them as early returns, the way the symbol loop already leaves. The send part then sits at the method's own level.

The three remaining alerts differ only in their text. Every one has the Attention title, an action that goes back, the Close caption and the same trailing arguments. I move that call into a small private method taking the text, so that the checks read as a short list. The arguments stay exactly as they are, so each alert looks and closes as before.

I considered writing the trimmed text back into MessageInput, and decided against it. The property feeds the bound field, so an assignment before the checks would alter what the player sees even when the message is refused, and someone who is about to shorten a text should find it as they left it. A local avoids that, and a short comment on the property states that it holds the text as typed.

The number 150 matters here, because the meaning of the limit is what changes: it now applies to the trimmed text. It appears as a literal in the comparison, in the alert and in the hint built by SetShortMessage. I give it one private constant with a comment saying what it counts, and use that in all three spots. The value stays 150, so the hint and the alert format to the same strings as now.

Trimming also affects the symbol check, and that is intended. A line break at the very end of the input is passed to Helper.IsAcceptableSymbolForText today. If the helper refuses it, which I have not confirmed, the player is told about an invalid symbol for a stray Enter. Afterwards the break is gone before the loop starts. A line break or odd character between words is untouched by Trim and is judged as before. The order of the length and symbol checks also stays, so a text that fails both still gets the limit alert.

What reaches the server can only be as long as before or shorter, and never above 150 characters, so I see no risk to the call itself. The alliance id, the extra WallList request for a wall that is not the user's own, the click sound and the final Back keep their order and conditions. The client tests have a WriteOnTheWall helper in AllianceJobTests that takes a text and returns this content class. It uses only public members as far as I can tell, and those keep their names and types; a text without outer whitespace gets the same outcome.

Two comments would become misleading and need to move with the code. The header lists four checks in an order that no longer holds, with whitespace as a step of its own after the length. The remark in CreateControls speaks of the first length check finding 0 until the user types, which is no longer the whole story, since typing only blanks also leaves 0. Both should describe the trimmed text.

A test should pin the boundary from both sides: 150 letters plus a trailing space is posted as 150 characters, while 151 letters is still refused with the limit alert and posts nothing. It should also check that 200 spaces give the request to enter text, that a padded word arrives without its padding while inner spaces survive, and that after a refusal MessageInput still equals what was typed. The last one guards against someone later moving the trim into the property.

@@ -1,10 +1,10 @@
 /*
  * Backs the alliance wall message dialog. Four EZData string properties feed the bound view.
- * SendButtonClick checks MessageInput before posting it to the wall of the alliance id stored in
- * Data under "allianceId". The checks run in order: empty text, more than 150 characters,
- * whitespace only, then any character that Helper.IsAcceptableSymbolForText rejects. Each failed
- * check opens an alert whose action goes back, and text is sent and the dialog closed only when
- * every check passes.
+ * SendButtonClick drops the whitespace around MessageInput, checks what is left and posts exactly
+ * that to the wall of the alliance id stored in Data under "allianceId". The checks run in order:
+ * no text left, more than MaxMessageLength characters, then any character that
+ * Helper.IsAcceptableSymbolForText rejects. Each failed check opens an alert whose action goes
+ * back, and text is sent and the dialog closed only when every check passes.
  */
 using EZData;
 using System;
@@ -19,6 +19,11 @@
     private readonly EZData.Property<string> _privateMessageInputProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateSendButtonTextProperty = new EZData.Property<string>();
     private readonly EZData.Property<string> _privateCloseButtonTextProperty = new EZData.Property<string>();
+
+    /// <summary>
+    /// Most characters a wall message may have, not counting whitespace around the text.
+    /// </summary>
+    private const int MaxMessageLength = 150;
 
     public AllianceWallWriteMessageDialogContent() : base("AlliancePanel/AllianceWallWriteMessageDialog") {}
 
@@ -44,6 +49,9 @@
       }
     }
 
+    /// <summary>
+    /// The text as typed, including any whitespace around it; SendButtonClick posts it trimmed.
+    /// </summary>
     public string MessageInput {
       get {
         return MessageInputProperty.GetValue();
@@ -88,48 +96,38 @@
 
     public void SendButtonClick()
     {
-      if (this.MessageInput.Length == 0)
+      // Whitespace around the text is not part of the message: it is neither counted nor sent.
+      // MessageInput keeps what the user typed, so a failed check leaves the field alone.
+      string message = this.MessageInput.Trim();
+      // Covers an untouched field as well as input such as "   ", however long it is.
+      if (message.Length == 0)
       {
-        PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.EnterTextOfMessage, new Action(PanelManager.Back), Language.Common.Close, (Action) null, (string) null, false);
+        this.OpenInputAlert(Language.Message.EnterTextOfMessage);
+        return;
       }
-      else
+      if (message.Length > MaxMessageLength)
       {
-        if (this.MessageInput.Length > 150)
+        this.OpenInputAlert(string.Format(Language.Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols, (object) MaxMessageLength));
+        return;
+      }
+      // The first rejected character shows the alert and stops the send.
+      for (int i = 0; i < message.Length; ++i)
+      {
+        if (!Helper.IsAcceptableSymbolForText(message[i]))
         {
-          PanelManager.OpenAlertDialog(Language.Message.Attention, string.Format(Language.Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols, (object) 150), new Action(PanelManager.Back), Language.Common.Close, (Action) null, (string) null, false);
-        }
-        else
-        {
-          string input = this.MessageInput;
-          // Catches input such as "   ", which passes both length checks.
-          if (string.IsNullOrEmpty(input.Trim()))
-          {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.EnterTextOfMessage, new Action(PanelManager.Back), Language.Common.Close, (Action) null, (string) null, false);
-          }
-          else
-          {
-            // The first rejected character shows the alert and stops the send.
-            for (int i = 0; i < this.MessageInput.Length; ++i)
-            {
-              char c = this.MessageInput[i];
-              if (!Helper.IsAcceptableSymbolForText(c))
-              {
-                PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.YouEnteredInvalidSymbol, new Action(PanelManager.Back), Language.Common.Close, (Action) null, (string) null, false);
-                return;
-              }
-            }
-            SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
-            int id = this.Data.Get<int>("allianceId");
-            CoreBase.Server.Alliance.WallAddMessage(id, this.MessageInput);
-            // The wall list is re-requested when the target is not the user's own alliance: the
-            // user has no alliance, its id is 0, or the id differs.
-            if (CoreBase.Game.User.Alliance == null || CoreBase.Game.User.Alliance.Id == 0 || CoreBase.Game.User.Alliance.Id != id)
-              CoreBase.Server.Alliance.WallList(id);
-            // Closes the dialog after the message is sent.
-            PanelManager.Back();
-          }
+          this.OpenInputAlert(Language.Message.YouEnteredInvalidSymbol);
+          return;
         }
       }
+      SoundManager.Instance.PlaySoundByName("click_base", string.Empty);
+      int id = this.Data.Get<int>("allianceId");
+      CoreBase.Server.Alliance.WallAddMessage(id, message);
+      // The wall list is re-requested when the target is not the user's own alliance: the
+      // user has no alliance, its id is 0, or the id differs.
+      if (CoreBase.Game.User.Alliance == null || CoreBase.Game.User.Alliance.Id == 0 || CoreBase.Game.User.Alliance.Id != id)
+        CoreBase.Server.Alliance.WallList(id);
+      // Closes the dialog after the message is sent.
+      PanelManager.Back();
     }
 
     public void CloseButtonClick()
@@ -138,11 +136,17 @@
       PanelManager.Back();
     }
 
+    // Shows why the message was not sent; the alert's only action goes back.
+    private void OpenInputAlert(string text)
+    {
+      PanelManager.OpenAlertDialog(Language.Message.Attention, text, new Action(PanelManager.Back), Language.Common.Close, (Action) null, (string) null, false);
+    }
+
     protected override void CreateControls()
     {
       base.CreateControls();
       this.SetShortMessage();
-      // Starts empty, so the first length check finds 0 until the user types.
+      // Starts empty, so nothing can be sent until the user types more than whitespace.
       this.MessageInput = string.Empty;
       this.SendButtonText = Language.Common.Send;
       this.CloseButtonText = Language.Common.Cancel;
@@ -150,9 +154,9 @@
 
     protected virtual void SetShortMessage()
     {
-      // The number 150 is wrapped in bracket markup tags and placed into the localized limit text,
-      // which gets its own outer markup pair.
-      string textFromInt = string.Format("[fff5bb]{0}[-]", (object) 150);
+      // MaxMessageLength is wrapped in bracket markup tags and placed into the localized limit
+      // text, which gets its own outer markup pair.
+      string textFromInt = string.Format("[fff5bb]{0}[-]", (object) MaxMessageLength);
       this.ShortMessage = string.Format("[dca563]" + Language.Alliance_PlayerIn_Dialog.MaxLengthOfMessage150Symbols + "[-]", (object) textFromInt);
     }
   }
